The next-button screen only ever offers "next". There is no way to go back to the previous scene, either by touch or from the pad. The pad's B button, commented as "back", also just moves forward. The D-pad keys are read from the pad's key map but never used, so a pad player has nothing to select.

Screens should be able to optionally show a back button that loads a configurable scene. With a pad, left and right pick between back and next, the pulse follows the chosen button, A or Select activates it, and B goes back. Screens that only set a next scene must behave exactly as today. One change applies everywhere: pressing B and A in the same frame should trigger only one scene load.

The component builds one `UIButton` from "button_next.png" and anchors it bottom right. It stores the button in `buttons[0]` and wires its `onTouchDown` to a handler that plays the click, pulses the button and then calls `gonext`, which passes `nextcreen` to `Application.LoadLevel`. While a pad is connected, `Update` starts one pulse coroutine on `buttons[0]` and calls `gonext` for B, and for A or Select. A and Select also play the sound. There is no way to leave a screen in any direction other than forward.

The class already has pieces of a multi-button design that nothing uses yet. It reads `dpad_left` and `dpad_right` from the pad's key map in `Start`, but never looks at them. It has a `button_select_moga` index, and the wide-screen reset loop in `Update` skips whichever button that index names. The B handler carries a "B for back" comment but calls `gonext`. These hints point at one shape: a second button, a selection the D-pad moves, and B meaning back. I follow that shape rather than inventing another.

The back button has to be opt-in. Some callers create the component with only `nextcreen` set, for example `s.nextcreen = "level05"`. Those screens must keep a single button, and B must still go forward for them. So I add a public `showbackbutton` that defaults to false and a `backscreen` string. The string defaults to "nothing set" like `nextcreen`, and its doc comment says it needs a real scene name whenever the flag is on. I avoid deriving "has a back button" from the scene string itself. A flag is explicit in the inspector and keeps the test for the button independent of what the name happens to hold.

For the array, I keep the public `buttons` field and its one-slot initializer so nothing that reads it breaks. `Start` now sizes it to two slots when `showbackbutton` is set and one otherwise, before filling it. The next button stays in slot 0 and the back button goes into slot 1. That keeps `buttons[0]` meaning what it means today and makes the default selection 0 point at next. I name the two slots with private constants `NEXT_BUTTON` and `BACK_BUTTON`, so the selection logic reads as intent rather than bare indices. The back button is built like the next button, from "button_back.png", but placed with `positionFromBottomLeft` using the same offsets. That atlas frame probably still has to be added to the art. `Start` also resets `button_select_moga` to `NEXT_BUTTON`. The field is public, and a stale inspector value of 1 on a one-button screen would otherwise index past the array.

Touch gets its own handler, `onTouchUpInside_BackButton`, which mirrors the next handler. It plays the sound, does the same 1.0 to 1.4 autoreverse pulse, and sets `goback` as `onComplete`. `goback` simply calls `Application.LoadLevel(backscreen)`, the counterpart of `gonext`. I keep the two loaders as separate methods instead of adding a scene parameter to `gonext`. `gonext` is public, may be hooked from elsewhere, and assigning it as an animation `onComplete` needs the parameterless form anyway.

For the pad, `Update` first handles the D-pad, but only when the array holds more than one button. Left selects `BACK_BUTTON` and right selects `NEXT_BUTTON`. The layout puts back on the left, so left and right map directly to the two slots, with no wrap-around. On a one-button screen the D-pad does nothing, so `button_select_moga` stays 0 and nothing indexes slot 1.

The pulse must follow the selection. Today `animateButton` receives one sprite and loops on it forever, and `coroutine_started` makes sure it only starts once. Rather than stopping and restarting coroutines on every selection change, I drop the parameter. Each round of the loop reads `buttons[button_select_moga]` afresh. The wide and narrow branches, with their 1.6 to 2 and 1 to 1.25 ranges, stay as they are. The only difference is which sprite they animate, and the single start guarded by `coroutine_started` is still correct.

Moving the selection leaves the old button wherever the last pulse put it. Today only wide screens reset unselected buttons, to 1.6 on every axis. On narrow screens nothing resets them, which never mattered with one button because slot 0 was always selected. I generalise the reset so unselected buttons go to a rest scale on every screen. That is the existing 1.6 vector on wide screens and 1 on each axis otherwise. An autoreversing pulse on the old button may still be running for up to 0.4 seconds after the switch. `Update` and the tween then both write its scale for a moment, and the button probably settles at rest once the tween ends. With one button the loop still skips slot 0 on any screen, so single-button screens see no difference.

Activation changes in two ways. B calls `goback` when `showbackbutton` is set and keeps calling `gonext` otherwise. It stays silent as before. A and Select still play the sound, but they now call `goback` when the back slot is selected and `gonext` otherwise.

I also make the A/Select check an `else if` after B. Today, pressing B and A in the same frame calls `gonext` twice. With a back button, that same frame could ask for two different scenes, which is worse. Only one load per frame is wanted, so B takes precedence when both arrive together. A caller can notice this: on that rare double press there is now no click sound and only one load.

The comments have to follow the code. The header now describes both buttons, both slots and the pad mapping. The `buttons` summary no longer speaks of "its only slot". The reset-loop comment no longer speaks of wide screens alone and of one button at the default index. The coroutine-start comment says the array is filled by `Start` rather than naming `buttons[0]`.

Take the existing call with `nextcreen = "level05"` and the flag left off. `buttons` has one slot holding the next button, and the selection is 0. A loads "level05" with the sound, as today. B loads "level05" silently, as today. The D-pad does nothing, and the pulse runs on slot 0 exactly as before.

Now take `showbackbutton = true` and `backscreen = "level04"`. Two buttons appear and next pulses. After D-pad left, the back button pulses and next rests at 1 on a narrow screen or 1.6 on a wide one. A then loads "level04". After D-pad right, A loads "level05" again. B loads "level04" whatever is selected.

A test should pin these cases down. With the flag off, there is one slot and B still calls the next scene. With the flag on, there are two slots and B or the touch handler loads `backscreen`. The D-pad moves the selection only when there are two buttons. A follows the selection. A press of B and A together results in a single load.

@@ -1,8 +1,10 @@
 /*
- * Shows one next button that loads the scene named in nextcreen, by touch or from a MOGA pad.
- * Start reads the pad's key map, sets the Stuff connection flags and builds the button into
- * buttons[0]. Update acts only while a pad is connected: it starts one pulse loop on that button
- * and sends A, Select or B to gonext.
+ * Shows a next button that loads the scene named in nextcreen and, when showbackbutton is set,
+ * a back button that loads backscreen, by touch or from a MOGA pad.
+ * Start reads the pad's key map, sets the Stuff connection flags and builds the next button into
+ * buttons[0] and the back button, if any, into buttons[1]. Update acts only while a pad is
+ * connected: D-pad left and right move the selection, one pulse loop follows the selected button,
+ * A or Select activates it and B goes back (or next when there is no back button).
  */
 using UnityEngine;
 using System.Collections;
@@ -26,14 +28,32 @@
 	public int button_select_moga;
 	public bool coroutine_started;
 	/// <summary>
-	/// Holds the on-screen buttons; Start fills its only slot, which Update and the scale loops
-	/// then index.
+	/// Slot of the next button in buttons; it is selected by default.
+	/// </summary>
+	const int NEXT_BUTTON = 0;
+	/// <summary>
+	/// Slot of the back button in buttons; only filled when showbackbutton is set.
+	/// </summary>
+	const int BACK_BUTTON = 1;
+	/// <summary>
+	/// Holds the on-screen buttons; Start sizes it to one slot, or two with a back button, and
+	/// fills it, and Update and the scale loops then index it.
 	/// </summary>
 	public UIObject[] buttons = new UIObject[1]; // create array
 	/// <summary>
 	/// Passed as is to Application.LoadLevel, so each instance needs a real scene name set.
 	/// </summary>
 	public string nextcreen = "nothing set";
+	/// <summary>
+	/// Shows a back button next to the next button; off by default, so screens that only set
+	/// nextcreen keep their single button.
+	/// </summary>
+	public bool showbackbutton = false;
+	/// <summary>
+	/// Scene the back button and the pad's B button load; like nextcreen it needs a real scene
+	/// name whenever showbackbutton is set.
+	/// </summary>
+	public string backscreen = "nothing set";
 
 	public bool canpush;
 	public bool canpush_dpad;
@@ -68,11 +88,22 @@
 		}
 
 		
+		buttons = new UIObject[showbackbutton ? 2 : 1];
+		button_select_moga = NEXT_BUTTON;
+
 		UIButton button_next = UIButton.create ("button_next.png", "button_next.png", 0, 0);
 		button_next.positionFromBottomRight (0.025f, 0.03f);
 		button_next.centerize ();
 		button_next.onTouchDown += onTouchUpInside_NextButton;
-		buttons[0] = button_next;
+		buttons[NEXT_BUTTON] = button_next;
+
+		if (showbackbutton) {
+			UIButton button_back = UIButton.create ("button_back.png", "button_back.png", 0, 0);
+			button_back.positionFromBottomLeft (0.025f, 0.03f);
+			button_back.centerize ();
+			button_back.onTouchDown += onTouchUpInside_BackButton;
+			buttons[BACK_BUTTON] = button_back;
+		}
 
 		// Wide screens raise every button to a 1.6 base scale, matching the range animateButton
 		// pulses over.
@@ -83,9 +114,12 @@
 		}
 	}
 
-	IEnumerator animateButton(UIObject sprite) {
+	// Pulses whichever button is selected at the start of each round, so the loop follows
+	// the D-pad without being restarted.
+	IEnumerator animateButton() {
 		while( true )
 		{
+			UIObject sprite = buttons[button_select_moga];
 			
 			if (Screen.width > 1600) {
 				UIAnimation ani = sprite.scaleFromTo( 0.2f, new Vector3(1.6f,1.6f, 1), new Vector3( 2, 2, 1), Easing.Sinusoidal.easeOut );
@@ -102,33 +136,50 @@
 	void Update()
 	{
 		if (Stuff.MOGA_connected) {
-			if (Screen.width > 1600) {
-				for (int i = 0; i < buttons.Length; i++) {
-					// Only unselected buttons are forced back to 1.6 scale; with
-					// button_select_moga at its default 0 and one button, the loop skips
-					// buttons[0] and leaves it to the pulse.
-					if (i != button_select_moga) {
-						buttons[i].localScale = new Vector3(1.6f,1.6f,1.6f);
-					}
-				}
-			}
-
-
-			// Start runs before the first Update, so buttons[0] already exists here; the flag
+			// D-pad left picks the back button and right the next button; with a single
+			// button the selection stays on it.
+			if (buttons.Length > 1) {
+				if (Moga_Input.GetKeyDown(dpad_left)) {
+					button_select_moga = BACK_BUTTON;
+				} else if (Moga_Input.GetKeyDown(dpad_right)) {
+					button_select_moga = NEXT_BUTTON;
+				}
+			}
+
+			// Only unselected buttons are forced back to their base scale (1.6 on wide screens,
+			// 1 otherwise) and the selected one is left to the pulse; with one button nothing
+			// is reset.
+			Vector3 restScale = (Screen.width > 1600) ? new Vector3(1.6f,1.6f,1.6f) : new Vector3(1,1,1);
+			for (int i = 0; i < buttons.Length; i++) {
+				if (i != button_select_moga) {
+					buttons[i].localScale = restScale;
+				}
+			}
+
+
+			// Start runs before the first Update, so buttons is already filled here; the flag
 			// limits the loop to one start.
 			if (!coroutine_started) {
 				coroutine_started = true;
-				StartCoroutine(animateButton(buttons[0]));
+				StartCoroutine(animateButton());
 			}
 
 			if (Moga_Input.GetKeyDown(bButtonKeyCode)) { //B for back
-				gonext();
-			}
-
-			// A and Select play the click sound, while B goes on silently.
-			if (Moga_Input.GetKeyDown(aButtonKeyCode) || Moga_Input.GetKeyDown(SelectKeyCode)) { //A for enter
+				if (showbackbutton) {
+					goback();
+				} else {
+					gonext();
+				}
+			}
+			// A and Select play the click sound and activate the selected button, while B goes on
+			// silently; B wins when both arrive in one frame, so only one scene load is asked for.
+			else if (Moga_Input.GetKeyDown(aButtonKeyCode) || Moga_Input.GetKeyDown(SelectKeyCode)) { //A for enter
 				audio.Play();
-				gonext();
+				if (button_select_moga == BACK_BUTTON) {
+					goback();
+				} else {
+					gonext();
+				}
 			}
 
 
@@ -149,6 +200,21 @@
 	}
 	
 	
+	public void onTouchUpInside_BackButton( UIButton sender )
+	{
+		audio.Play ();
+		UIAnimation animation = sender.scaleFromTo( 0.14f, new Vector3(1.0f, 1.0f, 1.0f), new Vector3(1.4f, 1.4f, 1.0f), Easing.Sinusoidal.easeOut ); //set button anime
+		animation.autoreverse = true; //set case reached anime to max size n back to normal size
+
+		animation.onComplete = goback;
+	}
+
+
+	public void goback() {
+		Application.LoadLevel(backscreen);
+	}
+
+
 	public void gonext() {
 		Application.LoadLevel(nextcreen);      
 	}
